The page layout for the NS table gives its first part as much space as its content asks for, and the second part only gets what is left. Nothing limits the first part, so one long entry can squeeze the second part down to a sliver or to nothing, and the split shifts with the content. The two parts should share the space in a steady proportion of one to two, whatever they contain. Pages with short content will also take on this split, which is accepted. Creating the adapter must stay as it is.

GeneratePageGridHandler passes two lengths to MonMarkupUtils.CreatedBlocksMarkup: GridLength.Auto first, then a star length of weight 1. In a grid, an Auto length is resolved from the content before any star length gets a share, and a single star length then takes the remainder. Its weight of 1 means nothing here, because there is no other star length to weigh it against. So the first length decides everything and the second has no claim of its own. That is the cause of the problem.

Say the page has 600 units to divide, ignoring whatever the argument 10 reserves, which is probably spacing. If the widest content under the first length wants 80, the present arguments give 80 and 520, which looks fine. If it wants 560, they give 560 and 40, and at 600 or more the second length resolves to zero. The order of the arguments suggests that the first is for property names and the second for their values or editors, so it is probably the useful half that disappears. I still have to check that reading against the helper, but the starvation follows from Auto plus star whichever parts they are.

I want both lengths to be star lengths with weights 1 and 2. With the same 600 units the split is 200 and 400 for content of 80 and of 560 alike, and with 300 units it is 100 and 200. The second part gets the larger share because it is the one that was meant to take the bulk of the space. The weights become two constants, LeadingLengthWeight and TrailingLengthWeight. They are named by position and not by names and values, since position is all that this call establishes.

A fixed pixel length for the first part would also stop the starvation, but in a narrow panel it would again take most of the room, and it would need a number that suits every font size. Keeping Auto with a maximum would preserve today's look for short content, yet a GridLength carries no maximum, so that would have to be set on the grid definitions the helper probably builds. That reaches into code shared with other layouts for a problem that belongs to this adapter's choice of arguments. Two weights fit the signature already in use, and the remaining arguments, page, 1, 10 and false, go through as before.

There is a price. Content that is shorter than a third of the space now leaves some of it empty, and content that is longer than its share no longer pushes the boundary, so it is probably clipped or wrapped depending on the control that shows it. I accept both, because a long entry cut short is still partly readable while a part with no space cannot be used at all. If the page sits in a container that offers unlimited space along this direction, star lengths are measured from their content, so the proportion only bites where the space is finite. Whether such a container is used has to be checked.

The header comment says that the adapter keeps no fields of its own, and constants make that untrue, so it has to be reworded. The useful part of the statement survives: there is still no instance state. That matters if the base constructor happens to read one of the hooks, since constants are fixed at compile time and cannot be seen half initialised. The constructor keeps its signature, so MonDevicePropertyViewerViewModel, which builds the adapter from WhenAnyValue on SelectedObject, needs no change.

A test should run GeneratePageMarkup on a page and pin down that both resulting lengths are star lengths with weights 1 and 2. A second one, laying the page out at a finite size with one very long entry under the first length, should show that the second part keeps its two thirds apart from any spacing. Repeating it with a short entry should give the same boundary, which is the steadiness that the present arguments lack. How the page exposes its generated layout to a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property list of NS table items with three hooks: a factory for the item collection
  * view model, a page layout builder and a custom-editor builder. The selector observable goes
- * straight to the base adapter. The adapter keeps no fields of its own, so each hook works only
- * from the arguments it is handed.
+ * straight to the base adapter. The adapter keeps no instance state of its own, so each hook works
+ * only from the arguments it is handed and, for the page layout, from the constant weights that
+ * divide the space of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class MonNsTableAdapter : MonPropertyListAdapter<IMonCollectionViewModelBase>
     {
+        /// <summary>
+        /// Share of the page space given to the first length of the layout, relative to
+        /// <see cref="TrailingLengthWeight"/>.
+        /// </summary>
+        private const double LeadingLengthWeight = 1;
+
+        /// <summary>
+        /// Share of the page space given to the second length of the layout, relative to
+        /// <see cref="LeadingLengthWeight"/>.
+        /// </summary>
+        private const double TrailingLengthWeight = 2;
+
         public MonNsTableAdapter(IObservable<IMonViewModelBase> selector) : base(selector, null)
         {
         }
@@ -35,13 +48,18 @@
             return result;
         };
 
+        /// <summary>
+        /// Builds the page with two star lengths, so the space is divided by weight and does not
+        /// depend on what the page contains.
+        /// </summary>
         private void GeneratePageGridHandler(MonPropertyPageViewModel page)
         {
-            // Builds the page with a length sized to its content followed by a star length of
-            // weight 1, which takes whatever space is left; the other arguments go to the markup
-            // helper unchanged.
-            MonMarkupUtils.CreatedBlocksMarkup(page, 1, GridLength.Auto, new GridLength(1, GridUnitType.Star), 10,
-                false);
+            // The first length must not be sized to its content: such a length has no upper bound,
+            // and one long entry would leave the second length with little or no space.
+            var leadingLength = new GridLength(LeadingLengthWeight, GridUnitType.Star);
+            var trailingLength = new GridLength(TrailingLengthWeight, GridUnitType.Star);
+
+            MonMarkupUtils.CreatedBlocksMarkup(page, 1, leadingLength, trailingLength, 10, false);
         }
 
         public override Action<MonPropertyPageViewModel> GeneratePageMarkup => GeneratePageGridHandler;
